CalculationThresholds carries a minimum beam SNR, a maximum error velocity and a minimum correlation score, but it cannot say whether measured values meet them. It also uses a bare NaN for "no filtering" without saying so, and a plain comparison against NaN rejects or accepts everything depending on how it is written. The class should state when a threshold is off and report which of the three thresholds a set of measured values fails, so that a caller can explain a rejection. Stored bags, default values and existing results must stay as they are.

CalculationThresholds is a holder of numbers at present. It has MinBeamSnr, MaxErrorVelocity and MinCorrelationScore, each with a unit attribute, and nothing next to them says how a measured value is to be compared with them. The names give the direction of each comparison, but not what happens exactly at the limit, whether the sign of an error velocity counts, or what a threshold of NaN means.

The last point is the awkward one. Blank is built with 1 for the minimum SNR and double.NaN for the other two, DefaultNewDataCollection passes double.NaN again, and the property bag constructor falls back to double.NaN for the same two keys. In all these places NaN stands for "this threshold is not in use", yet the code only ever spells it as a number. Elsewhere in the program the calculation thresholds screen tests MinCorrelationScore with double.IsNaN to decide visibility, and the setup report supplies a "no filtering" text for the two optional thresholds, so the meaning is real but kept outside the type that owns it.

That matters because NaN turns a natural comparison into a trap. Take the Blank thresholds and a measured error velocity of 3 m/s. Someone who writes "3 <= MaxErrorVelocity" gets false and throws the value away, while someone who writes "3 > MaxErrorVelocity" to detect a rejection also gets false and keeps it. Both look right and they disagree, only because the limit is off. The present lines offer nothing that settles it.

So I want two things in this class: a name for the switched-off state, and one method that applies all three thresholds. The name is a constant, NoLimit, whose value is double.NaN. Since the value is the same, Blank, DefaultNewDataCollection and the bag constructor can use it without any of their results moving. A constant also suits the static fields, whose comment warns that they initialize in text order: NoLimit is fixed at compile time and cannot be read too early.

A named NaN has its own hazard, because "MaxErrorVelocity == NoLimit" is always false. I state that in the comment on the constant and add IsLimitSet, a small static method that wraps the double.IsNaN test. It takes the threshold as an argument, so one method serves all three. Code that already calls double.IsNaN on a threshold stays correct and does not have to change.

The method that applies the thresholds is FindFailures. It takes a beam SNR, an error velocity and a correlation score, and returns a flags value naming each threshold that is not met, with None when all are satisfied. I considered a plain bool, which is shorter, but it would lose the reason at the one point where it is known. With three independent thresholds a caller that wants to tell the user why a value was dropped would have to repeat the comparisons, which is exactly what I want to avoid. Flags also allow more than one failure to be reported together.

A concrete case: thresholds of 10 dB, 0.5 m/s and 0.6, with measured values 12, -0.7 and 0.55. Today the class offers only the three limits, and a caller comparing -0.7 with 0.5 directly would find it below the maximum. FindFailures compares the magnitude, so 0.7 exceeds 0.5, and 0.55 is under 0.6. The result is ErrorVelocity and CorrelationScore together, without BeamSnr. I use the magnitude because an error velocity can have either sign and a large negative one is as bad as a large positive one.

With Blank and the values 0.5, 3 and NaN, the answer is BeamSnr alone. The SNR is below 1, while the other two limits are off and so are never compared. This is the same 3 m/s that the two hand-written comparisons disagreed about, and the answer no longer depends on which way round somebody wrote the operator.

The limits themselves count as met. A value of exactly 10, 0.5 and 0.6 against the thresholds above gives None, which is the usual reading of a minimum and a maximum. I write that into the comment, since a boundary left unstated tends to be guessed differently by each reader.

A measured value can be NaN as well, and that needs a decision. If the limit is off, the value is ignored. If the limit is set, I treat NaN as a failure, because a value that is not known cannot be shown to meet the limit. This is why the conditions are written as a negated "meets" comparison rather than the shorter opposite operator: "beamSnr < MinBeamSnr" would let NaN through silently. It looks like something a tidy-minded reader would simplify, so a comment in the method guards it. A caller that wants to keep values without an error velocity can look at the returned flags and disregard that one.

Units deserve a word too. The attributes give dB and m/s, and the correlation score is read from the bag as MeasurementTypes.Fraction. Passing 55 instead of 0.55 would satisfy any sensible minimum without complaint, so the comment says the score is a fraction. I do not try to detect such a mistake, because the class has no basis for guessing what the caller meant.

I keep the whole feature in methods, a constant and a nested enum, and add no instance property. The existing threshold properties carry serialization attributes, and some export code probably walks public properties by reflection; a new one could then turn up in output where nobody wants it. The class is also marked Immutable, and nothing here adds state. The bag keys and the stored values are untouched. A missing MaxErrorVelocity or MinCorrelationScore still loads as NaN.

EnableCellScreening and UseCompositeTracks stay out of FindFailures. They are switches for other steps, not limits on a measured value, and folding cell screening in would suggest that turning it off also disables the SNR threshold. The moving boat calculations already hand the cell screening flag and the maximum error velocity to their own screening object. I do not reroute that code here; whether its boundary and NaN handling agree with mine has to be checked before anyone does.

Tests should pin the cases where an innocent rewrite would go wrong: each threshold failing alone, two failing together, values exactly on the limits, a negative error velocity beyond the maximum, NaN measured against a set limit, and NaN measured against NoLimit. I would add one that clones with maxErrorVelocity set to NoLimit and confirms that a previously rejected velocity is accepted, and one that loads a bag without the two optional keys and finds IsLimitSet false for both.

@@ -3,8 +3,10 @@
  * minimum correlation score, and flags for cell screening and composite tracks. Instances are
  * fixed once built. CloneWithChanges derives a new instance with selected values replaced.
  * Serialize and the PropertyBag constructor round-trip the values under keys equal to the property
- * names.
+ * names. A threshold equal to NoLimit (NaN) is switched off. FindFailures applies the three numeric
+ * thresholds to measured values and names the ones that are not met.
  */
+using System;
 using TalteVan.Framework.Data.RawSample.River;
 using TalteVan.Framework.Reports;
 using TalteVan.Framework.Tools;
@@ -23,6 +25,16 @@
     [Immutable]
     public class CalculationThresholds : IPropertyBagSerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of a threshold that is switched off. It is NaN, so comparing with == is always
+        /// false; use IsLimitSet to test for it.
+        /// </summary>
+        public const double NoLimit = double.NaN;
+
+        #endregion
+
         #region Constructor
 
         public CalculationThresholds(double minBeamSnr, double maxErrorVelocity, double minCorrelationScore, bool enableCellScreening,
@@ -39,12 +51,15 @@
 
         #region Properties
 
+        /// <summary>Lowest acceptable SNR of a beam, or NoLimit.</summary>
         [PropertyBagSerialization("dB")]
         public double MinBeamSnr { get; }
 
+        /// <summary>Largest acceptable magnitude of the error velocity, or NoLimit.</summary>
         [PropertyBagSerialization("m/s")]
         public double MaxErrorVelocity { get; }
 
+        /// <summary>Lowest acceptable correlation score as a fraction, or NoLimit.</summary>
         [PropertyBagSerialization("")]
         public double MinCorrelationScore { get; }
 
@@ -56,17 +71,17 @@
         #region Sample Results
 
         /// <summary>
-        /// Base thresholds: minimum SNR 1, error velocity and correlation score NaN, cell screening
-        /// on and composite tracks off.
+        /// Base thresholds: minimum SNR 1, no limit on error velocity and correlation score, cell
+        /// screening on and composite tracks off.
         /// </summary>
-        public static readonly CalculationThresholds Blank = new CalculationThresholds(1, double.NaN, double.NaN, true, false);
+        public static readonly CalculationThresholds Blank = new CalculationThresholds(1, NoLimit, NoLimit, true, false);
         /// <summary>
         /// Static fields initialize in text order, so Blank must stay declared above this line.
         /// Moved below, Blank would still be null here and CloneWithChanges would throw. The passed
-        /// NaN values equal Blank's own, so the result holds the same values as Blank in a separate
-        /// instance.
+        /// NoLimit values equal Blank's own, so the result holds the same values as Blank in a
+        /// separate instance.
         /// </summary>
-        public static readonly CalculationThresholds DefaultNewDataCollection = Blank.CloneWithChanges(maxErrorVelocity: double.NaN, minCorrelationScore: double.NaN);
+        public static readonly CalculationThresholds DefaultNewDataCollection = Blank.CloneWithChanges(maxErrorVelocity: NoLimit, minCorrelationScore: NoLimit);
 
         #endregion
 
@@ -84,14 +99,14 @@
         }
 
         /// <summary>
-        /// MaxErrorVelocity and MinCorrelationScore default to NaN when absent, so older bags
+        /// MaxErrorVelocity and MinCorrelationScore default to NoLimit when absent, so older bags
         /// without them still load. The other three keys are read without a default.
         /// </summary>
         public CalculationThresholds(PropertyBag propertyBag)
             : this(
                   propertyBag.GetValueWithUnits("MinBeamSnr", MeasurementTypes.Snr),
-                  propertyBag.GetValueWithUnits("MaxErrorVelocity", MeasurementTypes.Speed, double.NaN),
-                  propertyBag.GetValueWithUnits("MinCorrelationScore", MeasurementTypes.Fraction, double.NaN),
+                  propertyBag.GetValueWithUnits("MaxErrorVelocity", MeasurementTypes.Speed, NoLimit),
+                  propertyBag.GetValueWithUnits("MinCorrelationScore", MeasurementTypes.Fraction, NoLimit),
                   propertyBag.GetBool("EnableCellScreening"),
                   propertyBag.GetBool("UseCompositeTracks")
                   )
@@ -106,7 +121,7 @@
         /// <summary>
         /// A null argument keeps the current value and a non-null one replaces it. For example,
         /// CloneWithChanges(useCompositeTracks: true) copies everything else unchanged. A threshold
-        /// can be set to NaN explicitly, but never cleared by passing null.
+        /// is switched off by passing NoLimit, never by passing null.
         /// </summary>
         public CalculationThresholds CloneWithChanges(
             double? minBeamSnr = null,
@@ -125,5 +140,49 @@
         }
 
         #endregion
+
+        #region Screening
+
+        /// <summary>
+        /// Names the thresholds that measured values do not meet. Several can be combined.
+        /// </summary>
+        [Flags]
+        public enum ThresholdFailures
+        {
+            None = 0,
+            BeamSnr = 1,
+            ErrorVelocity = 2,
+            CorrelationScore = 4
+        }
+
+        /// <summary>
+        /// False when the given threshold is NoLimit, true for any other value.
+        /// </summary>
+        public static bool IsLimitSet(double threshold)
+        {
+            return !double.IsNaN(threshold);
+        }
+
+        /// <summary>
+        /// Tells which thresholds the measured values fail. Values are in dB, m/s and as a fraction.
+        /// A value equal to its limit passes, and the error velocity is judged by its magnitude.
+        /// A NaN value fails a limit that is set; a threshold equal to NoLimit never fails.
+        /// </summary>
+        public ThresholdFailures FindFailures(double beamSnr, double errorVelocity, double correlationScore)
+        {
+            var failures = ThresholdFailures.None;
+
+            // The comparisons are negated on purpose: a NaN value has to count as a failure
+            if (IsLimitSet(MinBeamSnr) && !(beamSnr >= MinBeamSnr))
+                failures |= ThresholdFailures.BeamSnr;
+            if (IsLimitSet(MaxErrorVelocity) && !(Math.Abs(errorVelocity) <= MaxErrorVelocity))
+                failures |= ThresholdFailures.ErrorVelocity;
+            if (IsLimitSet(MinCorrelationScore) && !(correlationScore >= MinCorrelationScore))
+                failures |= ThresholdFailures.CorrelationScore;
+
+            return failures;
+        }
+
+        #endregion
     }
 }
